The countdown on the retry button has no notion of hours. When the wait for the next life is an hour or longer, the label shows an ever larger minute count such as 90:05, which is hard to read as a length of time. Show hours, minutes and seconds for those waits. Waits under an hour should look exactly as they do today.

The countdown label is built from `fark2`, the seconds left until the next life. The present lines split it into minutes and seconds only: the minute part is everything above the remainder of 60, and the branches on 600 and 60 merely decide how that part is padded. Nothing caps it, so once a full hour is left the minute field simply keeps growing. The header comment describes the format as mm:ss, which is true in form but not much help to a player facing a three-digit minute count.

How long the wait gets depends on `cansure` and `canzaman`, the two saved values the header names. I can't say from this spot which durations the game really configures, but nothing in the formatting limits them to under an hour. A device clock that has been set back would probably also push the remaining time above the normal period, so the label should cope with large values in any case.

I could put another branch for 3600 on top of the existing chain, but the minutes then have to be taken within the hour, and the 600 and 60 tests would need to look at that remainder instead of `fark2`. It is simpler to split the time into hours, minutes and seconds with integer arithmetic and let the "00" format do the padding that the branches do by hand. The hour goes in front only when it is above zero, and it is not padded, so it reads as a count of hours. The value stays a local in this state, and `fark2` itself is left alone.

`fark2` is a double, so it has to become an integer first. It should probably hold whole seconds already, but I round rather than truncate, so that a tiny floating point error just under a whole number cannot take a second off the label. With 5405 seconds left, the present lines give 90:05, and the new ones give 1:30:05. With 125 seconds left, both give 02:05. The boundary is the interesting part: 3599 stays 59:59, while exactly 3600 changes from 60:00 to 1:00:00. Zero still reads 00:00, and ten hours reads 10:00:00 instead of 600:00.

The header comment has to mention the second format, since mm:ss alone would no longer be true. Other scripts touch this component by setting `drm` to 0 or 50, and neither of those values starts the countdown, so they are unaffected. A test should pin the label at 0, 59, 60, 599, 600, 3599, 3600 and 5405 seconds, which covers each padding step and the switch to hours. The longer text is worth a look on the button itself, because whether it fits depends on the scene.

@@ -1,6 +1,7 @@
 /*
- * Controls the retry button and its lives countdown. While drm is 1, it shows in mm:ss the time
- * until the next life, worked out from canzaman and cansure in PlayerPrefs. When that time runs
+ * Controls the retry button and its lives countdown. While drm is 1, it shows the time until the
+ * next life, in mm:ss below one hour and in h:mm:ss from one hour up, worked out from canzaman
+ * and cansure in PlayerPrefs. When that time runs
  * out, it recomputes lives, restores the retry label in the chosen language and re-enables the
  * button. drm1 is a short path that shows the banner through level6kodReklam. Clicking resets the
  * extra-move button, hides the banner and restarts the game at state 1.
@@ -82,29 +83,18 @@
                 }
                 else
                 {
-                    // Minutes are padded to two digits below 600 seconds: 125 seconds shows 02:05,
-                    // and 725 shows 12:05.
-                    if (fark2 >= 600)
+                    // Minutes and seconds always have two digits; the hour is put in front only
+                    // when there is one: 125 seconds shows 02:05, and 5405 shows 1:30:05.
+                    int kalan = (int)Math.Round(fark2);
+                    int saat = kalan / 3600;
+                    dakika = ((kalan % 3600) / 60).ToString("00");
+                    saniye = (kalan % 60).ToString("00");
+                    string sureyazisi = dakika + ":" + saniye;
+                    if (saat > 0)
                     {
-                        dakika = ((fark2 - (fark2 % 60)) / 60).ToString();
+                        sureyazisi = saat.ToString() + ":" + sureyazisi;
                     }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = "00";
-                    }
-                    if ((fark2 % 60) < 10)
-                    {
-                        saniye = "0" + ((fark2 % 60)).ToString();
-                    }
-                    else
-                    {
-                        saniye = ((fark2 % 60)).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyazisi;
                 }
 
 
